Cancelling a discovery is rough today. Calling Discover again while one runs, or calling Abort, kills the discover thread outright. The port being probed at that moment is torn down from an exception handler, and the cancellation is reported to listeners and the log as an error. That looks like a device failure. On runtimes without thread abort it fails altogether.

A running discovery should be stoppable on request. It should leave its current wait at once, skip the identification command if it has not been sent, close the port normally and finish with an ordinary status message. Abort should only use force as a last resort.

Right now the discover thread runs DoDiscover, which walks the list of ports. For each one it opens the port, sleeps for waitToSendTimeout, sends the identification command, sleeps again and closes the port. All of this happens under doDiscover_lock. The only way to stop it early is Thread.Abort. Discover() does that when it is called while the thread is alive, and Abort() does it whenever the thread is alive. Nothing inside DoDiscover ever asks whether it should stop. The two Thread.Sleep calls are exactly where the thread spends almost all of its time, and nothing in the code interrupts them except killing the thread.

The abort is delivered as a ThreadAbortException into the middle of the port probe. The inner catch( Exception ex ) picks it up, closes the base stream and the port, and raises onMessage with type ERROR and the exception text. It also logs "Error at device identification!" at error level. After that the runtime re-raises the exception, so it probably passes through the outer handler too before the finally raises onEndDiscover. A user who simply pressed the discover button a second time therefore sees one or more error entries. The port is closed from a catch block rather than the normal path. Any listener that treats ERROR messages as hardware trouble is misled. Thread.Abort is also unsupported on newer runtimes, so this code path cannot be carried forward as it is.

I want cooperative cancellation. The class already uses System.Threading, so a ManualResetEvent fits without any new import. I will keep it as a private field, cancelDiscover. Discover() resets it just before it creates a new thread. A new public method, CancelDiscover, sets it. The two sleeps become cancelDiscover.WaitOne( waitToSendTimeout, false ). Each wait then lasts the full timeout when nobody cancels, which is exactly the old behaviour, and returns as soon as the event is set. I use the two-argument overload because it exists on every framework version this code is likely to target.

A volatile bool flag, checked between steps, is the obvious alternative. It would still leave the thread asleep for up to two full waitToSendTimeout periods, up to 32767 ms each given the ToInt16 conversion, before it noticed anything. The wait handle wakes the sleeping thread directly, and that responsiveness is the whole point.

Inside the probe, the result of the first wait decides what happens next. If it reports a cancellation, the identification command is not sent and the second wait is skipped. The port goes straight to the ordinary close. This changes one assumption. The close used to be wrapped in lock( sendThread.get() ), and that was always safe because Send had just created sendThread. If a cancellation arrives during the very first port's first wait, Send has never run and sendThread is still null, so locking on sendThread.get() would throw. So the close locks on the send thread only when one exists and otherwise closes the port directly. If the cancellation arrives during the second wait, the command has already gone out, and the port closes under the send-thread lock as before. Any answer still in flight is lost, which is what a cancellation means. The finally block still emits the usual "Discovering at port '…' done." message and debug line, because that path is untouched.

At the top of the port loop, before the "Identify device at port" status message, the loop checks the event with a zero timeout. If the event is set, it raises onMessage with type STATUS and the text "Discovery cancelled.", then breaks. I place the check before the identify message so a cancelled run never announces a port it will not touch. STATUS messages are logged at info level by the default OnMessage, which is the right severity for something the user asked for. The loop exits normally, so onEndDiscover is still raised from the outer finally, and begin and end stay paired.

Take one example: five candidate ports, waittosendtimeout set to 1000, and a second Discover() call arriving 200 ms into the first wait on the third port. Today the thread is aborted inside Thread.Sleep. The third port is closed from the catch block, ERROR messages carrying the abort text go to onMessage and the error log, and onEndDiscover follows. With the new lines, the wait returns after about 200 ms and no identification command is sent. The port closes normally and the "done" message for the third port is raised. The next iteration reports "Discovery cancelled." as STATUS and the loop ends, so the fourth and fifth ports are never opened. onEndDiscover is raised as before. No ERROR is produced anywhere.

Now a run that is never cancelled. The event stays reset, each WaitOne waits its full timeout and returns false, the command is always sent, and the close always happens under the send-thread lock. Messages, order and timing are the same as today.

One edge case concerns the last port. If the cancellation lands while the final port is being probed, the probe still ends early. There is no further iteration, so no "Discovery cancelled." message appears. The discovery simply finishes, and onEndDiscover says so. I accept that instead of adding a second reporting path after the loop.

Discover() keeps its toggle behaviour, but the second call now calls CancelDiscover instead of discoverThread.Abort(). It returns immediately and does not wait for the thread. I update its comment to say that a second call cancels the running discovery. Resetting the event only when starting a fresh thread matters. A CancelDiscover call made while nothing runs leaves the event set, and without the reset the next discovery would stop on its first port. I also add a read-only IsDiscovering property so the UI can tell a running discovery from an idle one without guessing from the toggle.

Abort() has to stay a hard stop, because DeviceInterface hides it with its own Abort and calls base.Abort(), presumably on shutdown. So it first sets the event and joins the thread for discoverCancelTimeout milliseconds, a new constant of 2000. Only if the thread has not ended by then does it fall back to Thread.Abort. The remaining things that can hold the thread past a cancellation are p.Open(), the lock on doDiscover_lock and whatever the onMessage listeners do. The two-second grace covers the normal cases.

There is one trap. If Abort is called from the discover thread itself, for example from a handler of one of its own events, joining the current thread would just burn the timeout and then abort itself. So when discoverThread is the current thread, Abort only sets the event and lets the cancellation take its course. That case used to end the thread immediately and now ends it at the next check, which is one behavioural difference in Abort a caller could notice. There is a second risk: a UI-thread caller whose listeners marshal back onto the UI thread could block in the join until the fallback. The timeout bounds that wait. The sendThread and devices parts of Abort stay as they are.

A test should pin down several things. A cancellation during the first wait must send no identification command, close the port without an ERROR message and produce exactly one "Discovery cancelled." STATUS when ports remain. onEndDiscover must fire once. A Discover() after a stray CancelDiscover must probe all ports. Abort on an idle discovery must return without waiting, and Abort during a long wait must return well before the 2000 ms fallback.

@@ -15,6 +15,10 @@
 		private DeviceSendThread sendThread;
 		private StringResources resources;
 		private bool deviceFound;
+		/// <summary>
+		/// Set to ask the discover thread to stop; reset at the start of every discovery.
+		/// </summary>
+		private ManualResetEvent cancelDiscover = new ManualResetEvent( false );
 
 		// Events for Discover
 		public DiscoverEventHandler onIdentification = null;
@@ -375,6 +379,13 @@
 					// Loop for each port
 					foreach( String portName in ports )
 					{
+						// Stop discovering if a cancellation was requested
+						if( cancelDiscover.WaitOne( 0, false ) )
+						{
+							if( onMessage != null ) { onMessage( this, new MessageEventArgs( MessageEventArgs.MessageEventType.STATUS, "Discovery cancelled." ) ); }
+							break;
+						}
+
 						// Invoke status message
 						if( onMessage != null ) { onMessage( this, new MessageEventArgs( portName, MessageEventArgs.MessageEventType.STATUS, "Identify device at port '" + portName + "'." ) ); }
 	
@@ -414,18 +425,25 @@
 								// Opening port
 								if( p.IsOpen == false ) { p.Open(); }
 	
-								// Waiting to timeout
-								Thread.Sleep( waitToSendTimeout );
+								// Waiting to timeout; a cancellation ends the wait early
+								bool cancelled = cancelDiscover.WaitOne( waitToSendTimeout, false );
 								
-								// Send identification command
-								Send( p, new PortCommand[]{ new PortCommand( Commands.cmdIdentification ) } );
-								
-								// Waiting to timeout
-								Thread.Sleep( waitToSendTimeout );
+								if( !cancelled )
+								{
+									// Send identification command
+									Send( p, new PortCommand[]{ new PortCommand( Commands.cmdIdentification ) } );
+									
+									// Waiting to timeout; a cancellation ends the wait early
+									cancelDiscover.WaitOne( waitToSendTimeout, false );
+								}
 								
 								// Close port, while the send thread, which reopens the closed ports in its
-								// table, holds no pass
-								lock( sendThread.get() ) { p.Close(); }
+								// table, holds no pass. Without a send thread (cancelled before the first
+								// command was sent) the port is closed directly.
+								if( sendThread != null )
+									{ lock( sendThread.get() ) { p.Close(); } }
+								else
+									{ p.Close(); }
 							}
 							// Correct exiting of discover.
 							catch( ObjectDisposedException obex )
@@ -490,16 +508,33 @@
 		// *****************************************
 		public void Discover()
 		{
-			// A second call while a discovery runs aborts it instead of starting another.
+			// A second call while a discovery runs cancels it instead of starting another; the
+			// running discovery stops before its next port and closes the port it has open.
 			if( discoverThread == null || !discoverThread.IsAlive )
 			{
+				cancelDiscover.Reset();
 				discoverThread = new Thread( new ThreadStart( DoDiscover ) );
 				discoverThread.Start();
 			}
 			else
 			{
-				discoverThread.Abort();
-			}
+				CancelDiscover();
+			}
+		}
+		
+		// *****************************************
+		// Cancel a running discovery
+		// *****************************************
+		public void CancelDiscover()
+		{
+			// Returns at once; the discover thread notices the request at its next wait or port
+			// and still raises onEndDiscover.
+			cancelDiscover.Set();
+		}
+		
+		public bool IsDiscovering
+		{
+			get{ return ( discoverThread != null && discoverThread.IsAlive ); }
 		}
 		
 		// *****************************************
@@ -556,8 +591,16 @@
 		// *****************************************
 		public void Abort()
 		{
+			// Ask the discovery to stop on its own first, so it closes its port normally; only a
+			// thread that does not end in time is aborted.
 			if( discoverThread != null && discoverThread.IsAlive )
-				{ discoverThread.Abort(); }
+			{
+				cancelDiscover.Set();
+				// Joining from the discover thread itself (e.g. inside one of its events) would only
+				// wait out the timeout, so there it is left to the cancellation.
+				if( discoverThread != Thread.CurrentThread && !discoverThread.Join( discoverCancelTimeout ) )
+					{ discoverThread.Abort(); }
+			}
 
 			// Stops sending; commands still queued stay in the static job list.
 			if( sendThread != null && sendThread.IsAlive )
@@ -567,5 +610,7 @@
 		}
 		
 		private static string doDiscover_lock = "DoDiscover";
+		// Time in ms that Abort gives a cancelled discovery to end before aborting the thread.
+		private const int discoverCancelTimeout = 2000;
 	}
 }
